A story result swap data object cannot be refilled for another result pass. Some of its state only moves one way: a Thief marked as a season-end page stays one, Detect keeps its bad-end reinvestigation flag once set, the Thief lists only grow, and the liar data stays once stored. The detect reinvestigation flow already writes into an existing swap data, so stale values from an earlier pass can reach the result screen. Each mode's data should be resettable to its freshly built state, one mode at a time or all at once, keeping the result type.

The outer class builds `_thief`, `_money` and `_detect` with the instance, and the only way to get back to that fresh state today is to build a new swap data. That is acceptable when every result screen gets a new object. It is not acceptable when one object is kept and written into again. The reinvestigation path is that case: the detect game handler calls `DetectData.setReinvestigationStageId` on a swap data it already holds, rather than constructing one.

Several fields in the nested classes can only move in one direction. `setSeasonEndData` sets `_isSeasenEndPage` to true, and its own comment notes that nothing in Thief sets it back. `setReinvestigationFromBadend` sets `_isReinvestigationFromBad` and nothing clears it. `addDoubtResultData` and `addOpenSSMasterId` only append. Detect's liar id, lists, selected liar and selected result stay once stored. The setResultData doc says outright that the liar data and the bad-end flag are left as they were.

A concrete case on one Detect object: `setReinvestigationFromBadend("s1")` followed later by `setReinvestigationStageId("s2")` gives StageID "s2" with IsReinvestigationFromBad still true, because the second call only replaces the stage id. A later screen would then treat a normal reinvestigation as one that came from a bad end. The Thief side has the same problem. Calling `addDoubtResultData("perfect", "120")` in two passes leaves ListDoubtResult with two entries, both perfect with 120 coins, where the second pass meant one.

I could make the existing setters clear the neighbouring state, for example have `setReinvestigationStageId` drop the bad-end flag. That would change what current callers get, and the comment there deliberately records that those setters leave the flag alone. I could also give the outer class a setter for the result type, or swap in new mode objects, but both break something. The constructor comment fixes the type at construction. The result scenes keep references to the mode objects: the thief side view holds a `csStoryResultSwapData.Thief`, the money pages hold a `Money`, and the detect fail and perfect views hold a `Detect`. Replacing `_thief` and the others would leave those references pointing at stale objects.

So I will give each nested class a `clear()` that resets it in place, and give the outer class a `clearModeData()` that calls all three. The result type is not touched. ThiefData, MoneyData and DetectData keep returning the same non-null objects, so the guarantee in the field comment still holds. A caller that only wants to reset one mode can reach it through the existing properties, for example `DetectData.clear()`, the same way callers already reach the mode setters.

Thief's `clear()` puts `_isFirstResult` and `_isSeasenEndPage` back to false and `_clearCount` to 0. It sets both mission indexes to null. After that, IsMissionReview and IsMissionSns read false, since their rule rejects a null index. The two lists belong to Thief, because they are created in the field initialisers and only filled by its own add methods. I empty them with `Clear()` instead of allocating new ones, so a list reference a view took from ListDoubtResult or ListStageData stays the live list. With the earlier example, clearing after the first pass and adding once in the second leaves one entry with IsPerfect true and AddCoin 120.

Detect needs different handling for its lists. `_liarList`, `_speechList` and `_resultStageList` come from callers by reference, as the comments on them and on setResultData say. Calling `Clear()` on them would empty lists the caller still owns. Detect's `clear()` therefore only drops the references and sets them to null, which is their initial value. Every other Detect field goes back to its default: strings to null, the four point and level counters and `_needRetryHp` to 0, both booleans to false, `_selectedLiar` and `_recommandInfo` to null. The never-read `_clearType` is included so nothing survives from a previous pass.

Money needs more thought because of `_clearInfo`. It is a `csStoryMapMoneySwapData.ClearInfo` that callers fill in place through ClearInfoData. I do not want to guess which of its members need resetting, so Money's `clear()` replaces it with a new ClearInfo. The consequence is that a ClearInfo taken through ClearInfoData before the reset keeps its old contents and is no longer the one Money holds. I will say so in the method comment and in the comment on the field, which currently says it is never replaced. The other Money fields return to their defaults. `_endType` becomes `default(csStoryDatasMoney.EndType)`, which matches an unset field. `_clearFlag` becomes `ClearType.Normal`, the first enum member and therefore also the unset value.

Several comments become false once a reset exists, and I have to correct them so they still describe the code. These are: the Thief list comment that says the lists only grow, the season-end comment saying nothing sets the flag back, the Money clear-info comment, the notes on `_selectedResult` and `_isRetryToReinvestigation` naming their only writers, the bad-end comment saying no Detect method clears the flag, and the outer forwarder comment saying the liar fields stay null until set. The outer forwarders now return null again after `clearModeData()`, and `SelectedLiar` in particular goes back to null. The speeches view dereferences it, so it should only run after a new `selectLiar`, which matches how a fresh object behaves today.

Nothing else changes for existing callers. No setter changes behaviour, the constructor and properties keep their signatures, `setSubResultData` stays as it is, and the clear-code mapping in Money's setData is untouched. Until someone calls the new methods, every object behaves exactly as before.

One ordering point matters. `setLiarSelectResult` and `setResultData` both write `_addPt`. After `clear()` that shared field is 0, and whichever setter runs next decides AddPT, as the existing doc on setLiarSelectResult describes. The reset does not add any new interaction between the two setters.

A test should check the following. After `setSeasonEndData(3)` and `clear()`, IsSeasonEndPage is false and ClearCount is 0. After `setReinvestigationFromBadend("s1")` and `DetectData.clear()`, IsReinvestigationFromBad is false and StageID is null. Detect's reset must not empty a list passed to `setLiarList`: the caller's list keeps its count while LiarList reads null. The Thief list object from ListDoubtResult must be the same reference before and after the reset, and empty afterwards. `ClearInfoData` must return a different object after Money's reset. `ResultType` must keep the value given to the constructor after `clearModeData()`.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// All three mode objects exist for every instance, whatever the result type, so ThiefData,
-	/// MoneyData and DetectData never return null even when unused.
+	/// MoneyData and DetectData never return null even when unused. clearModeData resets them in
+	/// place instead of replacing them, so this stays true after a reset.
 	/// </summary>
 	private Thief	_thief = new Thief();
 	private Money	_money = new Money();
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// These forwarders read Detect's liar fields, which stay null until setLiarList, selectLiar
-	/// and setLiarSelectResult are called.
+	/// and setLiarSelectResult are called, and go back to null after clearModeData.
 	/// </summary>
 	public string LiarId{
 		get{ return _detect.LiarId; }
@@ -92,6 +93,18 @@
 	public void setSubResultData( int prevIcPt, int afterIcPt ) {
 	}
 
+	/// <summary>
+	/// Returns the Thief, Money and Detect data to the state they had right after construction,
+	/// so the same instance can carry the parameters of another result pass. The mode objects are
+	/// reset in place, so references taken earlier through ThiefData, MoneyData or DetectData stay
+	/// valid and see the cleared values. The result type given to the constructor is kept.
+	/// </summary>
+	public void clearModeData() {
+		_thief.clear();
+		_money.clear();
+		_detect.clear();
+	}
+
 
 	/**
 	 * 珍探偵チー君モードの結果画面パラメータ
@@ -105,7 +118,8 @@
 		private string _missionSnsIdx;
 
 		/// <summary>
-		/// Both lists start empty and only grow through addDoubtResultData and addOpenSSMasterId.
+		/// Both lists start empty, grow through addDoubtResultData and addOpenSSMasterId, and are
+		/// emptied again only by clear.
 		/// </summary>
 		private List<Thief.DoubtResult>	_listDoubtResult = new List<Thief.DoubtResult>();
 		private List<ThiefStageData> _listStageData = new List<ThiefStageData>();
@@ -164,8 +178,8 @@
 		 * 1季節クリア時だけのパーツ
 		 */
 		public void setSeasonEndData(int clearCount){
-			// Nothing in Thief sets this flag back to false, so an instance stays a season-end
-			// page once marked.
+			// Only clear sets this flag back to false, so an instance stays a season-end page
+			// once marked until it is cleared.
 			_isSeasenEndPage = true;
 			_clearCount      = clearCount;
 		}
@@ -194,6 +208,21 @@
 			if (data != null) {
 				_listStageData.Add(data);
 			}
+		}
+
+		/// <summary>
+		/// Puts every Thief value back to its initial state: not the first result, not a
+		/// season-end page, no clear count, no mission indexes and both lists empty. The lists are
+		/// emptied in place, so ListDoubtResult and ListStageData keep returning the same objects.
+		/// </summary>
+		public void clear(){
+			_isFirstResult    = false;
+			_isSeasenEndPage  = false;
+			_clearCount       = 0;
+			_missionReviewIdx = null;
+			_missionSnsIdx    = null;
+			_listDoubtResult.Clear();
+			_listStageData.Clear();
 		}
 
 		public class DoubtResult{
@@ -268,7 +297,7 @@
 		private string	_clearItemMessage;
 
 		/// <summary>
-		/// Allocated with the Money object and never replaced here; callers reach it through
+		/// Allocated with the Money object and replaced only by clear; callers reach it through
 		/// ClearInfoData and fill it in place.
 		/// </summary>
 		private csStoryMapMoneySwapData.ClearInfo	_clearInfo = new csStoryMapMoneySwapData.ClearInfo();
@@ -421,6 +450,33 @@
 			_allEndAnimationFile= allEndAniFile;
 			_allEndAnimation    = allEndAni;
 		}
+
+		/// <summary>
+		/// Puts every Money value back to its initial state. The clear info is replaced by a new
+		/// object, because its contents are filled by callers; a ClearInfo taken earlier through
+		/// ClearInfoData keeps its old values and no longer belongs to this Money.
+		/// </summary>
+		public void clear(){
+			_prevScenemasterId	= null;
+			_endType			= default(csStoryDatasMoney.EndType);
+			_endAnimationFile   = null;
+			_endAnimation       = null;
+			_endAnimationSe     = null;
+			_contentAdvice		= null;
+			_contentPosX		= 0;
+			_contentPosY		= 0;
+			_imgAdvice			= null;
+			_imgPosX			= 0;
+			_imgPosY			= 0;
+			_imgAdviceBG		= null;
+			_clearFlag			= ClearType.Normal;
+			_isClearItem		= false;
+			_clearItemTitle		= null;
+			_clearItemMessage   = null;
+			_allEndAnimationFile= null;
+			_allEndAnimation    = null;
+			_clearInfo			= new csStoryMapMoneySwapData.ClearInfo();
+		}
 	}
 
 
@@ -447,7 +503,7 @@
 		private List<csStoryResultSpeechInfo> _speechList;
 		private csStoryResultLiarInfo	_selectedLiar;
 		/// <summary>
-		/// Null until setLiarSelectResult stores the chosen result string.
+		/// Null until setLiarSelectResult stores the chosen result string, and again after clear.
 		/// </summary>
 		private string                  _selectedResult;
 
@@ -457,7 +513,7 @@
 		//欠損HP
 		private int						_needRetryHp;
 		/// <summary>
-		/// Starts false and is only changed by setResultData.
+		/// Starts false and is only changed by setResultData and clear.
 		/// </summary>
 		private bool					_isRetryToReinvestigation;
 
@@ -588,8 +644,32 @@
 
 		public void setReinvestigationFromBadend(string stageId) {
 			_stageId        = stageId;
-			// Once set, this flag stays true; no method in Detect clears it.
+			// Once set, this flag stays true until clear runs; no setter turns it off.
 			_isReinvestigationFromBad = true;
 		}
+
+		/// <summary>
+		/// Puts every Detect value back to its initial state, including the bad-end reinvestigation
+		/// flag and the liar data. The lists given to setLiarList and setResultData are only
+		/// released, not emptied, so the caller's own lists are left as they are.
+		/// </summary>
+		public void clear() {
+			_clearType      = null;
+			_stageId        = null;
+			_addPt          = 0;
+			_curPt          = 0;
+			_addLev         = 0;
+			_curLev         = 0;
+			_isReinvestigationFromBad = false;
+			_liarId         = null;
+			_liarList       = null;
+			_speechList     = null;
+			_selectedLiar   = null;
+			_selectedResult = null;
+			_resultStageList= null;
+			_needRetryHp	= 0;
+			_isRetryToReinvestigation = false;
+			_recommandInfo	= null;
+		}
 	}
 }
